The numeric pin values, association and jack sequence, each repeat their own parse-and-fall-back-to-zero logic with a different integer type. Both should go through one shared rule, so the fallback and the range handling for driver strings cannot drift apart. What callers get stays exactly the same.

Today `Association` calls `uint.TryParse` on `GetValue("association")` and falls back to 0. `JackSequence` does the same with `byte.TryParse` on `GetValue("sequence")` and falls back to `(byte)0`. Each is a one-line getter that repeats the same out-variable pattern. The only real difference is the width of the target type, which decides which strings are rejected. Adding another numeric driver value would mean copying that line a third time. The behaviour for empty, malformed or out-of-range strings could then easily differ between properties.

I want one private helper that reads a value by name, parses it as `uint`, and returns 0 on failure or when the result is above a given maximum. `Association` passes `uint.MaxValue`. `JackSequence` passes `byte.MaxValue` and casts the result, which is safe because of the bound check. I considered a generic parser like `ToEnum`, but the numeric `TryParse` methods share no common interface I can call here. A single `uint` parse with an explicit upper limit is the simplest form that keeps the existing results. I place the helper beside the properties that use it rather than near `GetValue`, so the change stays compact.

The main case to get right is preserving the byte range. With the present lines, "sequence" = "300" makes `byte.TryParse` fail and gives 0. With the new lines, `uint.TryParse` gives 300, which is above 255, so the result is also 0. For "7", both versions give 7. Both parsers use the default integer number style, so surrounding whitespace and a leading sign are handled the same way: " 12 " gives 12 in both, and "-1" fails in both. An empty string from a failed read gives 0 in both. For association, "4294967295" still parses and passes the `uint.MaxValue` bound.

Callers read `JackSequence` as a byte and pass it along, and that is unchanged. A test should pin "300" and "" to 0 for the sequence and "255" to 255, and check that association still returns large values intact.

@@ -73,12 +73,20 @@
 
         public uint ID { get; private set; }
 
+        private uint GetNumber(string valueName, uint maxValue)
+        {
+            // A failed read, a value that does not parse or one above maxValue gives 0, so a
+            // narrower property can pass its own maximum and cast the result safely.
+            uint value;
+            return uint.TryParse(GetValue(valueName), out value) && value <= maxValue ? value : 0;
+        }
+
         /// <summary>
         /// The HDA association of the pin; the ports of one endpoint share it.
         /// </summary>
         internal uint Association
         {
-            get { uint value; return uint.TryParse(GetValue("association"), out value) ? value : 0; }
+            get { return GetNumber("association", uint.MaxValue); }
         }
 
         public EIDTDeviceType DeviceType
@@ -102,7 +110,7 @@
 
         public byte JackSequence
         {
-            get { byte value; return byte.TryParse(GetValue("sequence"), out value) ? value : (byte)0; }
+            get { return (byte)GetNumber("sequence", byte.MaxValue); }
         }
 
         /// <summary>
